Hiding and reshowing detector views on the tab control is unreliable. A view that is hidden and shown again comes back as the last tab instead of at its old place. Hiding the view on the selected tab can leave it active, so it keeps getting timer ticks while nobody can see it. When every page is hidden, the next activation even reactivates the hidden view. Tabs should keep the order in which their views were added. Only the view on the visible, selected tab may be active. Views should get Activate and Deactivate strictly in pairs.

Today the control keeps hidden pages in a side list, m_hiddenTabPages. ShowView finds a page in that list, or in TabPages, by checking whether its only control is the view. Hiding removes the page from TabPages and appends it to the side list. Showing takes it back out and calls TabPages.Add. The comment in ShowView already admits the first weakness: a reshown page goes to the end and not to its old position. Some callers probably switch views on and off repeatedly. One of them calls ShowView(view, IsSetupMethodSupported(setupMethod)) on every setup method change, so the tab order drifts each time a view is toggled.

The second weakness is in activation. m_activeView changes only in OnTabPageSelected. That method runs from OnSelected and from the first Activate. When ShowView hides the selected page, the code does nothing about the active view. Whether the TabControl raises Selected when its selected page is removed through the collection is probably not something to rely on. If it does not, m_activeView still points at the hidden view, that view stays activated, and OnTimer keeps calling its OnTimer. Hiding the last visible page is worse. SelectedTab becomes null, and OnTabPageSelected(null), if it runs at all, deactivates the old view and returns before clearing m_activeView. The next Activate then sees a non-null m_activeView and calls Activate on a view whose page is no longer in TabPages.

There is also a smaller inconsistency. OnTabPageSelected activates the new view whether or not this control is activated. A selection change made while the parent has deactivated us, for example a programmatic one or one caused by hiding a page, would activate a child view behind the parent's back. Later, Deactivate and Activate on this control call straight through to the child every time, so a child can see Activate twice in a row.

I want one source of truth for each view's page, whether or not that page is shown. A dictionary from view to page, filled in AddView next to m_views, serves this. Then "hidden" just means that TabPages does not contain the page. The side list disappears, and lookup no longer depends on the page holding exactly one control. I prefer this to keeping the side list and patching it. With the side list, every query about a view has to search two collections and compare page contents. With the dictionary, ShowView can also return early when the requested state already holds, which makes repeated calls cheap and harmless. A view that was never added still does nothing, and so does a null view, as before.

For order I use m_views itself, since it already records the order in which views were added. It is the natural order for the tabs. To reshow a view, I walk the shown pages and count how many come before the first page whose view sits later in m_views. That count is the index for TabPages.Insert. A page without a view in its Tag does not stop the walk; it is simply counted. I considered remembering each page's old numeric index. That breaks as soon as other pages are hidden or shown in between, because the stored index then points at the wrong neighbour. Ordering by m_views stays correct for any sequence of hides and shows.

Take views A, B and C added in that order. Hiding B leaves pages A and C. Showing B again gives A, C, B with the present lines. With the new lines, B's position in m_views is 1. A sits at 0, so it is passed and counted. C sits at 2, so the walk stops there. B is inserted at index 1, and the pages read A, B, C again. Hiding A and C and then showing C and A in that order also ends as A, B, C, because A's insert index is 0.

For activation I track whether m_activeView has actually been activated, in a new private flag. Two small helpers, ActivateActiveView and DeactivateActiveView, call the child only when its state really changes. OnTabPageSelected works out the view from the page's Tag, or null when there is no page. If that view differs from m_activeView, it deactivates the old one and takes the new one, which can be null. It then activates the current one only when m_isActivated is true. Because the method is now idempotent, I can call it after every hide or show with SelectedTab, without knowing whether the TabControl has already raised Selected on its own. If it has, the second call finds the same view already in the right state and does nothing.

Now take the second example. C is selected and active, and the control is activated. Hiding C under the present lines leaves m_activeView as C, unless Selected happens to fire, and OnTimer keeps reaching C. Under the new lines, ShowView removes the page and then syncs to SelectedTab, which is whatever page the control picked, probably B. C is deactivated and B is activated, so ticks go to B. If all pages are hidden, SelectedTab is null, C is deactivated, m_activeView becomes null, and the next Activate on this control activates nothing.

Activate no longer branches on whether m_activeView is null. It sets m_isActivated and syncs with SelectedTab. When the two already agree, that is the same as activating m_activeView. When the selection changed while we were deactivated, it is the correct result, because the view recorded then was not activated. Deactivate clears the flag and deactivates the active view through the helper. OnTimer drops ticks when this control is deactivated, and also when no view is active.

Showing a page also syncs afterwards. If nothing was shown before, inserting the first page selects it, and that view must become active when we are activated. Inserting in front of the selected page might also shift which page SelectedTab reports. Syncing covers both cases without special handling.

One behaviour change is visible to callers and is intended: children now get Activate and Deactivate strictly in pairs. A repeated Activate on this control no longer reaches the child twice. A Deactivate of an already deactivated child is no longer forwarded. The header comment and the field comments have to change too, since the side list they describe is gone. I also add a small public IsViewShown query. Callers that toggle views can then ask for the current state instead of keeping their own copy, and the dictionary makes the answer trivial.

Model initialization is untouched. InitializeModel and UninitializeModel still loop over m_views, so hidden views keep receiving them, as the header says. Subclasses that override these and call the base versions see no difference. AddView still adds the page at the end, which fits the ordering rule because the new view is last in m_views.

A test should pin down the following. Hiding and reshowing a middle view restores the original order. Hiding the selected view deactivates it exactly once and activates the newly selected one only while the control is activated. Hiding every page leaves OnTimer reaching no view, and the following Activate does not touch a hidden view. Calling ShowView twice with the same value changes nothing. A selection change while deactivated activates the new view only on the next Activate.

@@ -3,7 +3,9 @@
  * drive it like a single view. Only the view on the selected tab is activated, and the timer
  * reaches it only while this control is active; changing tabs deactivates the previous view first.
  * Model initialization goes to every added view, hidden or shown. Views can be hidden and shown
- * again by moving their pages to and from a side list.
+ * again; a reshown page returns to its place in the order in which the views were added. Hiding
+ * the selected page hands activation to the page selected next, and each view gets Activate and
+ * Deactivate strictly in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,33 @@
 	class TabViewCtrl : TabControl, IDetectorView
 	{
 		/// <summary>
-		/// The view stored in the Tag of the last selected page.
+		/// The view stored in the Tag of the selected page, or null when no page is selected.
 		/// </summary>
 		private IDetectorView m_activeView;
+		/// <summary>
+		/// Whether m_activeView has been activated and not deactivated since.
+		/// </summary>
+		private bool m_activeViewActivated;
 		private readonly List<IDetectorView> m_views;
+		/// <summary>
+		/// The page of every added view, shown or hidden. A view is hidden when its page is not in
+		/// TabPages.
+		/// </summary>
+		private readonly Dictionary<IDetectorView, TabPage> m_pages;
 		private bool m_isActivated;
 		private string m_status;
 		private string m_status2;
 		private bool m_failure;
 		private string m_imageKey;
 		public event EventHandler StatusChanged;
-		/// <summary>
-		/// Pages taken out by ShowView(view, false), kept so they can be added back.
-		/// </summary>
-		private List<TabPage> m_hiddenTabPages;
 
 		public TabViewCtrl()
 		{
 			m_activeView = null;
+			m_activeViewActivated = false;
 			m_views = new List<IDetectorView>();
+			m_pages = new Dictionary<IDetectorView, TabPage>();
 			m_isActivated = false;
-			m_hiddenTabPages = new List<TabPage>();
 		}
 
 		public string Title { get; set; }
@@ -115,43 +123,60 @@
 			TabPages.Add(page);
 
 			m_views.Add(view);
+			m_pages.Add(view, page);
+		}
+
+		public bool IsViewShown(IDetectorView view)
+		{
+			TabPage page;
+			if ((view == null) || !m_pages.TryGetValue(view, out page))
+				return false;
+
+			return TabPages.Contains(page);
 		}
 
 		public void ShowView(IDetectorView view, bool show)
 		{
+			// Views that were never added are ignored.
+			TabPage page;
+			if ((view == null) || !m_pages.TryGetValue(view, out page))
+				return;
+
+			if (TabPages.Contains(page) == show)
+				return;
+
 			if (show)
 			{
-				// A page matches when its only control is the view. Returning right after Remove
-				// keeps the loop from going on over a changed list. A reshown page is added at the
-				// end, not at its old position.
-				foreach (TabPage page in m_hiddenTabPages)
-				{
-					if ((page.Controls.Count == 1) && (page.Controls[0] == view))
-					{
-						// insert tab
-						TabPages.Add(page);
-						m_hiddenTabPages.Remove(page);
-
-						// done
-						return;
-					}
-				}
+				// The page goes back in front of the first shown page whose view was added later,
+				// so the pages keep the order in which their views were added.
+				TabPages.Insert(GetInsertIndex(view), page);
 			}
 			else
 			{
-				foreach (TabPage page in TabPages)
-				{
-					if ((page.Controls.Count == 1) && (page.Controls[0] == view))
-					{
-						// remove the tab
-						TabPages.Remove(page);
-						m_hiddenTabPages.Add(page);
-
-						// done
-						return;
-					}
-				}
-			}
+				TabPages.Remove(page);
+			}
+
+			// Adding or removing a page may change the selection without raising Selected, so the
+			// active view is brought in line with the selected page here. A hidden view never
+			// stays active and gets no more ticks.
+			OnTabPageSelected(SelectedTab);
+		}
+
+		private int GetInsertIndex(IDetectorView view)
+		{
+			int order = m_views.IndexOf(view);
+			int index = 0;
+
+			foreach (TabPage page in TabPages)
+			{
+				IDetectorView shownView = page.Tag as IDetectorView;
+				if ((shownView != null) && (m_views.IndexOf(shownView) > order))
+					break;
+
+				index++;
+			}
+
+			return index;
 		}
 
 		public virtual void InitializeModel()
@@ -169,22 +194,15 @@
 		public void Activate()
 		{
 			m_isActivated = true;
-			// On first activation no view is active yet, so the view of the selected tab is
-			// activated.
-			if (m_activeView == null)
-			{
-				OnTabPageSelected(SelectedTab);
-			}
-			else
-			{
-				m_activeView.Activate();
-			}
+			// The view of the selected tab is activated, also when the selection changed while
+			// this control was deactivated or no view has been active yet.
+			OnTabPageSelected(SelectedTab);
 		}
 
 		public void Deactivate()
 		{
 			m_isActivated = false;
-			m_activeView?.Deactivate();
+			DeactivateActiveView();
 		}
 
 		public void OnTimer()
@@ -192,8 +210,9 @@
 			if (!m_isActivated)
 				return;
 
-			// Ticks are dropped while this control is deactivated.
-			m_activeView?.OnTimer();
+			// Ticks are dropped while this control is deactivated or no view is active.
+			if (m_activeViewActivated)
+				m_activeView.OnTimer();
 		}
 
 		protected override void OnSelected(TabControlEventArgs e)
@@ -204,14 +223,36 @@
 
 		private void OnTabPageSelected(TabPage page)
 		{
-			// The old view is deactivated even when no new page is given.
-			m_activeView?.Deactivate();
-
-			if (page == null)
-				return;
-
-			m_activeView = page.Tag as IDetectorView;
-			m_activeView?.Activate();
+			IDetectorView view = (page != null) ? page.Tag as IDetectorView : null;
+
+			if (view != m_activeView)
+			{
+				// The old view is deactivated even when no new page is given.
+				DeactivateActiveView();
+				m_activeView = view;
+			}
+
+			// A view is activated only while this control is; Activate catches up otherwise.
+			if (m_isActivated)
+				ActivateActiveView();
+		}
+
+		private void ActivateActiveView()
+		{
+			if ((m_activeView == null) || m_activeViewActivated)
+				return;
+
+			m_activeViewActivated = true;
+			m_activeView.Activate();
+		}
+
+		private void DeactivateActiveView()
+		{
+			if ((m_activeView == null) || !m_activeViewActivated)
+				return;
+
+			m_activeViewActivated = false;
+			m_activeView.Deactivate();
 		}
 	}
 }
